The invite-reward request only gets a correct address when the base URL it is given already ends in a slash. With a base that lacks it, the last part of the base runs into the API path and the call goes to the wrong place, with nothing to explain why. Either spelling of the base should reach atom/AtomReward.do, and bases that work today must give exactly the same address.

RequestFactory_Common takes stBaseURL as a plain string and glues "atom/AtomReward.do" straight onto it. The comment above that line admits the condition: the base must end in its separator. Nothing enforces it, though, and since the base is a parameter, whoever supplies it has to know the rule. The cause is simply that the join assumes a property of its input that it never checks.

The result of getting it wrong is quiet at this point. A base of "sim" gives "simatom/AtomReward.do" today, which is a well-formed string and goes on into the request like any other. If the base is only a server name, the word atom even becomes part of that name. The failure would then probably surface later as an ordinary connection or not-found error, which points at the network or the server and not at the missing slash. With the new join, "sim" gives "sim/atom/AtomReward.do", while "sim/" gives "sim/atom/AtomReward.do" both before and after.

I want the repair at the join and not in the callers. Asking every supplier of a base to append a slash keeps the same trap for the next one, and throwing on a missing slash would turn a harmless spelling difference into a hard failure. Trimming all trailing slashes and then adding one is also tempting, but it would rewrite a base such as "sim//", which today yields "sim//atom/AtomReward.do". That address may be odd, but it is what such a caller gets now, so I only add a separator when the last character is not one. I put this in a small private static method, so the signature of RequestFactory_Common stays as it is and the rule has one place to be explained.

An empty base needs its own branch. Today an empty string, or null, which C# concatenation treats as empty, produces the relative "atom/AtomReward.do". Blindly adding a slash would make that "/atom/AtomReward.do", a different address, and reading the last character of an empty string would throw. Returning the path alone for both keeps the present result. I compare the last character directly, because this is a literal character test and culture rules have no business in it. I am not trying to handle a base that carries a query string; appending a path to one is meaningless before and after.

The old comment about the required separator becomes false, so it has to go along with the assumption. A test should pin five bases: "sim" and "sim/" both giving "sim/atom/AtomReward.do", "sim//" left with its two slashes, and the empty and null bases giving the bare path. It should go through RequestFactory_Common, since the joining method is private, and read the address from the returned request; how ServerWebRequest exposes that address still has to be checked.

@@ -47,8 +47,8 @@
 		ServerWebRequestFunctions funcs,
 		string stBaseURL)
 	{
-		// The base must end in its separator, since "atom/AtomReward.do" is appended directly.
-		string url = stBaseURL + "atom/AtomReward.do";
+		// The base may be given with or without its trailing separator.
+		string url = JoinBaseURL(stBaseURL, "atom/AtomReward.do");
 		WWWForm form = new WWWForm();
 		
 		// The fields are added in the order url_scheme, platform, noah_id; the two strings go in
@@ -64,6 +64,29 @@
 		
 		
 		return req;
+	}
+
+	/// <summary>
+	/// ベースURLとAPIパスを連結する。末尾に区切りが無い場合のみ補う
+	/// </summary>
+	private static string JoinBaseURL(
+		string stBaseURL,	// ベースURL
+		string path	// APIパス (先頭に区切りを付けない)
+	)
+	{
+		// Without a base the path stays relative, so no separator is put in front of it.
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			return path;
+		}
+
+		// A base that already ends in a separator is used exactly as given.
+		if (stBaseURL[stBaseURL.Length - 1] == '/')
+		{
+			return stBaseURL + path;
+		}
+
+		return stBaseURL + "/" + path;
 	}
 
 	public ServerWebRequest RequestFactory(
